The recipe import silently turns anything it cannot read into 0. A PHR typed as "1 234,5", a mass like "1,234.5", a stray word in a number column, a missing recipe name or a row that has numbers but no component name all come through as plausible-looking data with zeros in it. Nobody learns that the sheet was misread until the recipe is wrong. The parser should keep returning the same values, but also tell the caller what it had to substitute or found suspicious, with the sheet, cell or row, so the import dialog can show it.

Today `ParseFromFile` builds a `ParsedRecipeResult` that holds only `RecipeName` and `Components`. The numeric cells are read with `GetString()` and handed to `GetNullableDouble`. That helper returns null for blank text, swaps commas for dots, and tries `double.TryParse` with `NumberStyles.Any` and the invariant culture. When the parse fails it also returns null. The loop then replaces every null with 0 before rounding. A blank cell and a cell holding garbage therefore end up as the same 0, and nothing records which one it was. The helper also receives only the text, so it has no idea which cell the text came from.

Two inputs show the cost. With table 1 and "1 234,5" in F6, the comma becomes a dot, giving "1 234.5". The inner space is not allowed by `NumberStyles.Any`, so the parse fails and the component gets Phr 0. With "1,234.5" in G7, the swap gives "1.234.5", which also fails, so Mass is 0. In both cases the user typed a real number and gets a zero with no sign of trouble. There is also a worse case. The invariant culture accepts the text "NaN", so a cell containing that word currently yields a Phr of NaN. `Math.Round` passes NaN through unchanged, so it lands in the component.

I want the returned values to stay as they are, apart from that NaN case. The result gets a warnings list, a plain list of strings on `ParsedRecipeResult`, and the parser fills it while it reads. The result class is the natural home for it. The window already copies `Components` and `RecipeName` out of the result, so it can pick up the warnings the same way when it is ready to show them. Existing callers that ignore the list keep compiling and get the same name and components. I considered throwing on unparsable cells, but that would break the contract the tests rely on: blank and bad numbers become 0 and the import still succeeds. Returning a tuple or an out parameter would change the public signature for no gain. I initialise the list in the object initializer and give the property a default as well, so a result built elsewhere never exposes a null list.

To word a useful message, `GetNullableDouble` needs to know where the text came from. I change the private helper to take the worksheet, the cell address, a short field label and the warnings list, and to read the cell itself. Since it is private, no caller outside the class is affected. The behaviour for blank text stays null with no warning, because blank rows are normal padding in a fifteen-row table. Text that fails to parse still returns null, so the `?? 0` in the loop still produces 0, but now a warning is also added with the sheet name, the address, the field label and the trimmed raw text. A parsed value that is NaN or infinite is treated the same way as a failed parse. I use `double.IsNaN` and `double.IsInfinity`, which exist on every framework this code might target. This is the one visible change in values: "NaN" or "Infinity" text now becomes 0 plus a warning instead of a non-finite number. I want the note to say so plainly.

Under the new code, the first example gives Phr 0 as before, plus the warning `Ячейка Рецептура!F6 (PHR): не удалось распознать число "1 234,5", подставлено 0`. The second gives Mass 0 and a matching line for G7 labelled "масса". A cell holding "2,5" still gives 2.5 with no warning, and an empty cell still gives 0 with no warning.

Next come row-level checks, which catch shifted or half-filled tables that no single cell reveals. The first case is a row whose component name is empty but whose PHR, mass or cost has a value. That usually means the name column was shifted or cleared. The second case is a named component where neither PHR nor mass has a value. Cost alone is not a meaningful recipe line. Both checks look at the nullable values before the `?? 0`, so they tell "blank" from "really zero": a row that says 0 explicitly counts as having a number. A cell that failed to parse is null here, so a named component whose PHR and mass are both garbage gets both cell warnings and the row warning. That is redundant but accurate, and I accept it.

The recipe name gets the same treatment. After reading `F{nameRow}` from the request sheet, an empty or whitespace name adds a warning that names the cell. I do not trim or alter `RecipeName` itself, because callers compare it exactly. The name is still read before the table number is validated. For an invalid number, a warning may be added and the `ArgumentException` follows as before, so the result with that warning is never returned.

The file header comment says blank or unparsable numbers end up as 0. That stays true, but it should mention that the problems are now listed. The comment inside the helper should also cover the warning and the non-finite rule. The comment about rounding and "none of the three is ever null" is still correct.

Some things stay the same. The component count stays fifteen with `Index` 1 to 15. The rounding stays 2, 3 and 1 decimals. The exception for a bad table number is the same, and so is the behaviour for a missing file or sheet. The existing assertions, such as table 2 giving "KR-2", the indices, 12.35 for the first Phr and 0 for a blank mass, should all still hold.

Tests should pin down several cases. A workbook with clean data yields an empty warnings list. An unparsable cell yields a 0 value and exactly one warning containing its address. "NaN" text yields 0 and a warning. A row with numbers but no name yields a row warning with its row number. A named component without PHR and mass is warned about. An empty name cell produces a warning that mentions F7, F8 or F9 according to the table.

@@ -1,7 +1,9 @@
 /*
  * Reads one of three side-by-side recipe tables from an Excel workbook with ClosedXML, taking the
  * name from the sheet "Заявка" and fifteen component rows from the sheet "Рецептура". Cells are
- * read as text and parsed into numbers, and blank or unparsable numbers end up as 0.
+ * read as text and parsed into numbers, and blank or unparsable numbers end up as 0. Unparsable
+ * numbers, a missing recipe name and incomplete component rows are also listed in Warnings, so
+ * the caller can show the user what was substituted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             var recipe = new ParsedRecipeResult
             {
                 RecipeName = "",
-                Components = new()
+                Components = new(),
+                Warnings = new()
             };
 
             // FileShare.ReadWrite lets the workbook be read while another program has it open for
@@ -39,6 +42,8 @@
             // happens before the table number is checked below.
             int nameRow = 6 + tableNumber;
             recipe.RecipeName = requestSheet.Cell($"F{nameRow}").GetString();
+            if (string.IsNullOrWhiteSpace(recipe.RecipeName))
+                recipe.Warnings.Add($"Не указано название рецептуры (ячейка {requestSheet.Name}!F{nameRow})");
 
             // Параметры столбцов зависят от номера таблицы
             string colComp = tableNumber switch { 1 => "E", 2 => "L", 3 => "S", _ => throw new ArgumentException("Недопустимый номер таблицы") };
@@ -53,9 +58,17 @@
             {
                 string component = recipeSheet.Cell($"{colComp}{row}").GetString().Trim();
 
-                double? phr = GetNullableDouble(recipeSheet.Cell($"{colPhr}{row}").GetString());
-                double? mass = GetNullableDouble(recipeSheet.Cell($"{colMass}{row}").GetString());
-                double? cost = GetNullableDouble(recipeSheet.Cell($"{colCost}{row}").GetString());
+                double? phr = GetNullableDouble(recipeSheet, $"{colPhr}{row}", "PHR", recipe.Warnings);
+                double? mass = GetNullableDouble(recipeSheet, $"{colMass}{row}", "масса", recipe.Warnings);
+                double? cost = GetNullableDouble(recipeSheet, $"{colCost}{row}", "стоимость", recipe.Warnings);
+
+                // Fully empty rows are normal padding, but numbers without a name, or a named
+                // component with neither PHR nor mass, usually mean a shifted or half-filled table.
+                bool hasNumbers = phr.HasValue || mass.HasValue || cost.HasValue;
+                if (component.Length == 0 && hasNumbers)
+                    recipe.Warnings.Add($"Строка {row} листа \"{recipeSheet.Name}\": указаны значения, но не указан компонент");
+                else if (component.Length > 0 && !phr.HasValue && !mass.HasValue)
+                    recipe.Warnings.Add($"Строка {row} листа \"{recipeSheet.Name}\": для компонента \"{component}\" не указаны ни PHR, ни масса");
 
                 // Missing numbers become 0 before rounding, so Phr keeps 2 decimals, Mass 3 and
                 // Cost 1, and none of the three is ever null here.
@@ -72,13 +85,19 @@
             return recipe;
         }
 
-        private static double? GetNullableDouble(string value)
+        private static double? GetNullableDouble(IXLWorksheet sheet, string address, string field, List<string> warnings)
         {
+            string value = sheet.Cell(address).GetString();
             if (string.IsNullOrWhiteSpace(value)) return null;
             // Commas are turned into dots and the text is parsed with the invariant culture, so
-            // "1,5" and "1.5" both give 1.5; text that still fails gives null.
-            return double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result)
-                ? result : null;
+            // "1,5" and "1.5" both give 1.5. Text that still fails, or parses to NaN or infinity,
+            // gives null and a warning naming the cell, so the substituted 0 is not silent.
+            if (double.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+
+            warnings.Add($"Ячейка {sheet.Name}!{address} ({field}): не удалось распознать число \"{value.Trim()}\", подставлено 0");
+            return null;
         }
     }
 
@@ -89,5 +108,10 @@
     {
         public string RecipeName { get; set; }
         public List<ComponentItem> Components { get; set; }
+
+        /// <summary>
+        /// Предупреждения о нераспознанных значениях и неполных строках, найденных при разборе.
+        /// </summary>
+        public List<string> Warnings { get; set; } = new();
     }
 }
